When the mapping function given to an item mapping feed turns a streamed parent node into something that cannot itself be streamed, such as an atomic value, the feed raises a Java assertion error. That bypasses the XPath error handling used when the function itself fails, so an enclosing try/catch in the query or stylesheet never gets to deal with it, and the message does not say what the function returned. Please have this case reported as an ordinary dynamic error that says what kind of item came back. Nodes that are dropped or mapped to another streamable node must behave as they do now.

The start of a streamed parent node goes through the mapping function, and three outcomes are possible. The function returns null and the node is dropped; it returns a FleetingParentNode and the start is passed on; or it returns some other item, and the feed throws java.lang.AssertionError with the text "Item mapping feed must map events to events". The first two are fine. The third is what needs attention.

The trouble is the type of the failure rather than the decision to fail. A few lines earlier, an XPathException thrown by the function is caught and handed to dynamicError, and the comment there says that if dynamicError returns, an enclosing try-catch took the error. An AssertionError is not an XPathException, so it escapes that route completely. A query that guards its streamed processing with a try/catch is protected when the function throws, yet not when the function returns an unsuitable item.

The rule itself is sound and I keep it. A parent node arrives as a start, then content, then an end, and what goes downstream has to be opened and closed in the same way. A string or a number offers nothing to open, so the feed cannot call startSelectedParentNode on the next feed with it. What changes is that breaking the rule becomes an evaluation error, not a crash.

The tempting alternative is to be lenient and hand the odd item to the next feed through processItem. I decide against it. It would turn a failure into a silent result, and the existing comment says plainly that any other item kind breaks the start/end pairing. Whether a given downstream feed could sensibly take a lone item at that point is something this class cannot judge, so an error is the honest answer.

Another option is to swap the throw for a bare XPathException at the same spot. That gives the right exception type but still skips dynamicError, because the throw sits after the catch block has closed. The error would leave the method directly, and the feed would never record its own failure, which is what dynamicError probably does and hasFailed then reports. Calling dynamicError with a freshly built exception puts both kinds of mapping failure on one path.

I move the mapping and its check into a private method, mapParentNode, which returns either a node that can be started downstream or null. Null then covers three situations: the function dropped the node, the function failed and the error was absorbed, or the function returned the wrong kind of item and that error was absorbed. The caller treats them alike, which is right, since in none of them does anything downstream see a start. It also takes the start method down from three levels of nesting to two, with a single null test inside the failure check.

Bookkeeping matters when dynamicError returns. Each start has to leave one entry on forwardedStarts so that its end can be matched. Today the assertion leaves the method before either Push is reached. With the new lines, a rejected node falls through to forwardedStarts.Push(false) and the method returns null, exactly as a dropped node does. So when an enclosing try/catch absorbs the error and the end of the node still arrives, the entry on top belongs to that node and not to an outer one.

Take a function that maps an element to the string "abc". At present result is non-null, the FleetingParentNode test is false, and the AssertionError is thrown with nothing pushed. Under the new lines mapParentNode sees a non-null result of the wrong kind and calls dynamicError with a message that includes the type name of the string. If that call throws, the caller gets the error from there; if it returns, mapParentNode gives null, false is pushed and null is returned.

Now take a function that returns the element unchanged. Today the result passes the type test, the next feed's startSelectedParentNode is called with it, true is pushed and the receiver comes back. Under the new lines the same node comes out of mapParentNode and the same three steps follow in the same order. A null result pushes false and returns null both before and after. I keep the push after the downstream call, so a downstream start that throws still leaves no entry, as now.

For the message I use Type.displayTypeName from Saxon's type package, which needs one more using directive. The present text says only that events must map to events, which helps nobody find the faulty function; naming the kind of item that came back points much closer to it. I give the exception no error code, because no standard code clearly describes a mapping function breaking its contract. I also leave the source location out of it: locationId refers to the source file, and setting it might hide the expression's own position if dynamicError fills that in, which I would have to check.

The visible difference is therefore confined to one case. Anyone relying on catching an AssertionError here would stop seeing it, but that seems unlikely, since an assertion is hardly something a caller plans around. The contract also deserves to be written down where people choose a mapping function, so the class summary, the constructor's parameter text and the comments on the start method state what a streamed parent node may map to and what happens otherwise.

A test should use a small mapping function returning an atomic value for a parent node and check that the failure surfaces as an XPathException naming the returned type. A second should run the same function where the error is absorbed, and check that the start returns null, the next feed receives no start, and the following end is not forwarded. Two more should pin the neighbours: a null result that forwards nothing, and an unchanged node whose start and end both reach the next feed.

@@ -3,10 +3,14 @@
 using net.sf.saxon.om;
 using net.sf.saxon.@event;
 using net.sf.saxon.trans;
+using net.sf.saxon.type;
 using com.weldelia.ee.stream.om;
 using System.Collections.Generic;
 /// <summary>
 /// A feed that applies an item mapping function to each item passing through it.
+/// A streamed parent node may be dropped by the function, or mapped to a node that can itself
+/// be streamed. Mapping it to any other kind of item is a dynamic error, because the start and
+/// end of the node could not then be paired downstream.
 /// </summary>
 namespace com.weldelia.ee.stream.feed
 {
@@ -19,48 +23,34 @@
 		/// <param name="expr">the underlying expression</param>
 		/// <param name="result">the destination for writing the results </param>
 		/// <param name="context">the XP environment</param>
-		/// <param name="function">the function applied to each item</param>
+		/// <param name="function">the function applied to each item. For a fleeting parent node it
+		/// must return either null or a fleeting parent node; anything else is reported as a
+		/// dynamic error</param>
 		public ItemMappingFeed(Expression expr, Feed result, XPathContext context, ItemMappingFunction function):base(expr, result, context)
 		{
 			this.function = function;
 		}
 		/// <summary>Process a fleeting parent node.</summary>
-		/// <returns>the receiver supplied by the next feed for the mapped node, or null</returns>
+		/// <returns>the receiver supplied by the next feed for the mapped node, or null if no
+		/// start was forwarded</returns>
 		/// <param name="node">the fleeting parent node</param>
 		/// <param name="locationId">identifies the location in the source file</param>
-		/// <exception cref="XPathException">if evaluation fails</exception>
+		/// <exception cref="XPathException">if evaluation fails, or if the node is mapped to an
+		/// item that cannot be streamed</exception>
 		public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
 		{
 			// After a failure, no mapping is done and null is returned so no content is routed
 			// downstream.
 			if (!hasFailed())
 			{
-				Item result = null;
-				try
+				// Null means that the node was dropped or that its mapping failed; either way
+				// nothing downstream sees its start.
+				FleetingParentNode mapped = mapParentNode(node);
+				if (mapped != null)
 				{
-					result = function.mapItem(node);
-				}
-				catch (XPathException err)
-				{
-					// If dynamicError returns, an enclosing try-catch took the error; result stays
-					// null and nothing is forwarded.
-					dynamicError(err);
-				}
-				// A null mapping result drops the node, so nothing downstream sees its start.
-				if (result != null)
-				{
-					if (result is FleetingParentNode)
-					{
-						Receiver receiver = getResult().startSelectedParentNode((FleetingParentNode) result, locationId);
-						forwardedStarts.Push(true);
-						return receiver;
-					}
-					else
-					{
-						// A node start must map to a node that can be started downstream; any
-						// other item kind breaks the start/end pairing.
-						throw new java.lang.AssertionError("Item mapping feed must map events to events");
-					}
+					Receiver receiver = getResult().startSelectedParentNode(mapped, locationId);
+					forwardedStarts.Push(true);
+					return receiver;
 				}
 			}
 			forwardedStarts.Push(false);
@@ -80,6 +70,34 @@
 			}
 		}
 		
+		/// <summary>Apply the mapping function to a fleeting parent node, checking that the result
+		/// can be started downstream.</summary>
+		/// <returns>the mapped node, or null if the node was dropped or its mapping failed</returns>
+		/// <param name="node">the fleeting parent node</param>
+		/// <exception cref="XPathException">if the mapping fails and no try-catch takes the error</exception>
+		private FleetingParentNode mapParentNode(FleetingParentNode node)
+		{
+			Item result = null;
+			try
+			{
+				result = function.mapItem(node);
+			}
+			catch (XPathException err)
+			{
+				// If dynamicError returns, an enclosing try-catch took the error; result stays
+				// null and nothing is forwarded.
+				dynamicError(err);
+			}
+			if (result != null && !(result is FleetingParentNode))
+			{
+				// A node start must map to a node that can be started downstream; any other
+				// item kind breaks the start/end pairing.
+				dynamicError(new XPathException("Item mapping function returned an item of type " + Type.displayTypeName(result) + " for a streamed parent node; a node that can be streamed is required"));
+				return null;
+			}
+			return (FleetingParentNode) result;
+		}
+
 		/// <summary>Process a single item as it streams through this feed</summary>
 		/// <param name="item">the item to be processed</param>
 		/// <exception cref="XPathException">if there is a dynamic error</exception>
